Uploading a material file or a reference audio track gives the caller nothing until the service answers. With a large file on a slow line, a dialog cannot tell a moving upload from a stuck one, nor tell when sending is over and the service is at work, for example separating the music. Let callers that upload a material, a voice sample or a reference track optionally follow how much of the file has been sent, at a rate a user interface can take. Callers that do not ask for this must get exactly what they get today.

All three public upload methods, UploadAsync, UploadVoiceSampleAsync and SeparateBgmAsync, go through UploadFileAsync. That helper reads the whole file with File.ReadAllBytesAsync, wraps it in a ByteArrayContent, puts it in a multipart form under the name "file" and posts it. The only thing a caller can observe is the returned task, which finishes with the service's JSON. Between the call and the answer there is no signal at all.

That silence covers two different waits. First the bytes travel, then the service does its part. For SeparateBgmAsync the second wait is probably the longer one, since the answer already holds bgmUrl, so the separation happens or is looked up within the same request. The narration dialog calls it with the source path and its lifetime token and can show nothing more precise than "busy". A fraction of the file sent gives it both a moving bar and, on reaching 1, the moment to change its wording.

The need is best met where the body is written. Reporting around File.ReadAllBytesAsync would be easier, but it measures the local disk, which is usually done long before the network is. The HTTP stack asks each part of a multipart form to write itself to the outgoing stream, so a content class that writes its bytes in slices and reports after each slice follows the real pace of sending, as far as the layers below do not buffer.

I derive that class, UploadContent, from ByteArrayContent instead of from HttpContent directly. The length calculation is then inherited, so the form can still work out its total size as it can now, and the array is already in memory anyway. Streaming from disk is another possible direction, but it changes when file errors appear and whether the body can be written a second time, and neither belongs to this need. Both overloads of SerializeToStreamAsync need overriding: the one with a cancellation token does the work, and the one without it forwards with CancellationToken.None. Otherwise one path would skip the reports.

The rate matters as much as the signal. With slices of 64 KB, a file of 20,971,520 bytes takes 320 writes, and one report per write would post 320 updates to a UI thread, with far more for a long video. I report only when the whole percentage changes. That caps one writing of the file at 101 reports including the opening 0, whatever its size. The percentage is computed with a long multiplier, because an int offset times 100 overflows already at some 21 MB.

Take a reference track of 160,000 bytes passed to SeparateBgmAsync. Under the present lines the caller sees nothing, then the JSON. Under the new lines, with a progress object given, the offsets after each write are 65,536, 131,072 and 160,000, which are 40, 81 and 100 percent in whole numbers. The caller receives 0, 0.4, 0.81 and 1, then waits for the same JSON. With no progress object, UploadFileAsync still builds a plain ByteArrayContent over the same bytes, so the request is formed exactly as today.

A few edges deserve a thought. If the request is sent again by something below this code, the content writes itself again, and the opening report of 0 makes the bar restart instead of sticking at its old value. An empty file runs no slice, so it reports only 0 and the service's answer decides the rest. A value of 1 means the last byte has been handed to the connection, not that the service has accepted it, so the comments on the public methods must say "sent" and nothing stronger. A failed upload still surfaces as the exception it is now; the last fraction simply stays where it was.

For compatibility the new parameter is optional and comes last everywhere. On UploadAsync that means after sourceAssetId, so callers that pass the source asset by position keep working. SeparateBgmAsync and UploadVoiceSampleAsync end with the cancellation token today, and calls such as the narration dialog's still compile and behave as before. The private helper gets the same optional last parameter and passes it on.

CreateVoiceAsync also uploads a sample, but it then asks for the voice and waits for it to be made. A fraction that reaches 1 after the first short step would mislead there, so I leave its signature alone. If that dialog wants feedback, it should describe stages, which is a different design.

A test should drive SeparateBgmAsync or UploadAsync with a handler that reads the request body, and a synchronous IProgress implementation, since Progress<T> posts its callbacks and makes their order awkward to assert. It should pin the sequence 0, 0.4, 0.81, 1 for 160,000 bytes, and check that the file part arrives byte for byte with the same content type and file name. A second case without a progress object should produce an equal file part, and a much larger file should stay within 101 reports.

@@ -18,6 +18,7 @@
     public const string VolcanoTtsVoiceReuseCapability = "volcano_tts_voice_reuse";
 
     private const string ServicePath = "api/video-workflows/";
+    private const int UploadChunkSize = 64 * 1024;
     private readonly HttpClient _http;
     private readonly Func<AppSettings>? _settings;
     private readonly Action<string>? _log;
@@ -50,13 +51,20 @@
     public Task<JsonElement> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken) =>
         JsonAsync(method, path, body, cancellationToken);
 
-    /// <summary>Uploads a material file; the answer holds its assetId and url.</summary>
-    public Task<JsonElement> UploadAsync(string path, string role, CancellationToken cancellationToken, string? sourceAssetId = null) =>
-        UploadFileAsync("materials", path, new() { ["role"] = role, ["sourceAssetId"] = sourceAssetId ?? "" }, cancellationToken);
-
-    /// <summary>Uploads a short voice sample; the answer holds its sampleId.</summary>
-    public Task<JsonElement> UploadVoiceSampleAsync(string path, CancellationToken cancellationToken) =>
-        UploadFileAsync("voice-samples", path, [], cancellationToken);
+    /// <summary>
+    /// Uploads a material file; the answer holds its assetId and url. <paramref name="progress"/>
+    /// gets the part of the file sent so far, from 0 to 1.
+    /// </summary>
+    public Task<JsonElement> UploadAsync(string path, string role, CancellationToken cancellationToken, string? sourceAssetId = null,
+        IProgress<double>? progress = null) =>
+        UploadFileAsync("materials", path, new() { ["role"] = role, ["sourceAssetId"] = sourceAssetId ?? "" }, cancellationToken, progress);
+
+    /// <summary>
+    /// Uploads a short voice sample; the answer holds its sampleId. <paramref name="progress"/>
+    /// gets the part of the file sent so far, from 0 to 1.
+    /// </summary>
+    public Task<JsonElement> UploadVoiceSampleAsync(string path, CancellationToken cancellationToken, IProgress<double>? progress = null) =>
+        UploadFileAsync("voice-samples", path, [], cancellationToken, progress);
 
     public Task<JsonElement> GetNarrationQuoteAsync(string model, CancellationToken cancellationToken) =>
         JsonAsync(HttpMethod.Get, "narrations/quote?model=" + Uri.EscapeDataString(model), null, cancellationToken);
@@ -73,9 +81,12 @@
     public Task DownloadNarrationAsync(string url, string target, CancellationToken cancellationToken) =>
         DownloadAsync(url, target, cancellationToken);
 
-    /// <summary>Separates the music from a reference audio track; the answer holds bgmUrl and whether a cached result was reused.</summary>
-    public Task<JsonElement> SeparateBgmAsync(string audioPath, CancellationToken cancellationToken) =>
-        UploadFileAsync("bgm-separations", audioPath, [], cancellationToken);
+    /// <summary>
+    /// Separates the music from a reference audio track; the answer holds bgmUrl and whether a cached result was reused.
+    /// <paramref name="progress"/> gets the part of the track sent so far, from 0 to 1; after 1 the service is at work.
+    /// </summary>
+    public Task<JsonElement> SeparateBgmAsync(string audioPath, CancellationToken cancellationToken, IProgress<double>? progress = null) =>
+        UploadFileAsync("bgm-separations", audioPath, [], cancellationToken, progress);
 
     public Task DownloadBgmAsync(string url, string target, CancellationToken cancellationToken) =>
         DownloadAsync(url, target, cancellationToken);
@@ -211,6 +222,39 @@
 
     private sealed record SpeechAnswer(string TaskId, JsonElement Quote, string AudioUrl, string? SecondaryAudioUrl,
         double Seconds, double MinSeconds, double MaxSeconds);
+
+    /// <summary>File bytes that report the part written so far, at most once per whole percent.</summary>
+    private sealed class UploadContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<double> _progress;
+
+        public UploadContent(byte[] bytes, IProgress<double> progress) : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Starts from 0 each time, so a request that is sent again shows as a restart.
+            _progress.Report(0);
+            var reported = 0;
+            for (var offset = 0; offset < _bytes.Length;)
+            {
+                var count = Math.Min(UploadChunkSize, _bytes.Length - offset);
+                await stream.WriteAsync(_bytes.AsMemory(offset, count), cancellationToken);
+                offset += count;
+                var percent = (int)(offset * 100L / _bytes.Length);
+                if (percent == reported) continue;
+                reported = percent;
+                _progress.Report(percent / 100.0);
+            }
+        }
+    }
 
     private static object SpeechRequest(string videoPath, string templateId, string? materialPath, string? materialPolicyJson,
         string? materialName, string? scriptJson, IEnumerable<string>? models, bool verticalVideo, string executionBackend,
@@ -283,11 +327,13 @@
         }
     }
 
-    private async Task<JsonElement> UploadFileAsync(string path, string file, Dictionary<string, string> fields, CancellationToken cancellationToken)
+    private async Task<JsonElement> UploadFileAsync(string path, string file, Dictionary<string, string> fields, CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
-        var bytes = new ByteArrayContent(await File.ReadAllBytesAsync(file, cancellationToken));
+        var data = await File.ReadAllBytesAsync(file, cancellationToken);
+        var bytes = progress is null ? new ByteArrayContent(data) : new UploadContent(data, progress);
         bytes.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         form.Add(bytes, "file", Path.GetFileName(file));
         using var response = await RawAsync(HttpMethod.Post, path, form, cancellationToken);
